The seven OpenWindow_ variants of the legend each carry their own copy of the same work: fetching the legend prefab, emptying the eight shared lists, queuing the groups and walking them. What really differs, namely which entry is the key, which one is left out and which graph method receives the pair, is buried inside nested loops. A correction to the common part has to be repeated seven times. Keep that common work in one place, so that each variant states only its own choices. Every window must show exactly what it shows today.

Each OpenWindow_ variant runs the same two passages around its own strings. The first stores the window's FLegendPrefab in graph and clears listeEnsemble and the seven lists from mcBlue to mcWhite. The second queues the seven groups in listeEnsemble and walks them with two nested loops, passing a key and an entry to graph unless the entry equals a chosen one. Both passages appear seven times, with the same statements in the same order.

The real differences are small. In the walk, they are the index used in the comparison, the index used for the key, and the graph method. OpenWindow_Legend and OpenWindow_test3 use index 1 for both. OpenWindow_Actu, OpenWindow_test and OpenWindow_Actu2 take index 0 as the key and leave out index 1. OpenWindow_test2 does the reverse, and OpenWindow_test1 uses index 0 for both. Today I have to compare two nearly identical lines deep inside two loops to find this out.

That is where the risk lies. Someone who alters the group order, or adds an eighth group, has to touch the clears and the queue in every variant. If one clear is missed, nothing fails to compile; that window simply picks up entries from an earlier opening. The program keeps a static ActionsLegend instance in ActionsF, so the same lists do live on from one opening to the next, and the clearing matters.

I settle on two private methods. PreparerLegende takes the window, sets graph and empties the lists. RemplirLegende takes the key index, the index to leave out and a delegate for the graph call, then queues and walks the groups. The cut falls where the variants themselves have it, because the strings sit between the two passages and belong to each window.

The base call stays in each variant. OpenWindow_test and OpenWindow_test3 go through base.PrepareWindow, OpenWindow_test1 through base.Initialisation and the rest through base.OpenWindow. Passing that choice in as well would need a second delegate and would save a single line. It would also hide the one line that tells a reader how the window is set up.

The scrollbar assignment also stays where it is. It is one line with a different number in each variant, from 40 in OpenWindow_test3 to 1786 in OpenWindow_Actu2, and it still runs once the walk has returned. A further parameter would put a bare number next to two indices, which is harder to read than the assignment.

Since two int arguments in a row are easy to swap, I name them at each call: indexCle and indexIgnore. A swap between 0 and 1 would compile and quietly change what the window shows, so the names are worth their length. I considered an enum of patterns, but three of the four combinations would need invented names, whereas the indices are already how the existing comments describe the variants.

For the graph call I use a lambda rather than a method group. A method group converts to System.Action with two strings only if the method returns nothing and takes exactly those two parameters. A lambda with the call as its body accepts any return value, and it compiles wherever the present call statement compiles. It also reads the graph field at the moment of the call, just as the loops do now.

That last point keeps the failure case as it is. If the window has no FLegendPrefab, GetComponent gives null, and today the exception comes from the first graph call, after the lists have been filled. With the lambda it still comes from that first call. A method group taken from a null graph would already fail while the delegate is being built, before listeEnsemble is queued, which is a small but needless difference.

Take OpenWindow_Actu and its white group: "THAPSUS", "usemap ", the long text about hex formats, and "_Colors". Under the present loops "usemap " is left out and "THAPSUS" is the key, so AddGraphElement gets "THAPSUS" paired with itself, then with the hex text, then with "_Colors". With indexCle 0 and indexIgnore 1 the comparison reads the same element and the delegate receives the same three pairs in the same order.

The green group of OpenWindow_Legend checks the other shape. The key is "_Alpha", which is also the value left out, and five entries give four calls, beginning with "_BlendOp". With both indices at 1 the shared walk gives those four calls too. The comparison is still string inequality by value, so any repeat of the skipped entry is dropped and any other repeated value is passed once per copy. I keep both indexers inside the inner loop, where they are today, so nothing is read earlier than before.

The group order needs care, because it is not the order of filling. Green goes first and blue sixth, followed by white. All seven variants queue them identically, so the order can live in RemplirLegende along with the remark that explains it. The remarks on GetComponent, on clearing and on comparison by value move with the code they describe. The one in OpenWindow_Legend about needing two entries has to say where index 1 is now read, and the worked example for green stays with that variant, since it concerns its strings.

No signature changes: the public methods keep their names, parameters and virtual or override modifiers, and the new ones are private. ActionsLegend is a partial class, so I should check that no other part already declares a method with either name. The build would reveal a clash at once if the parameters matched. No new import is needed, because I write System.Action in full.

A test should pin the pairs that reach graph for each variant, in order, together with the method that receives them. The four index combinations matter most, and OpenWindow_test2 deserves its own case because it is the only one that reverses the two indices. A second case should open two different variants on the same instance and check that the later window receives only its own entries. Both would hold for the present code as well, which makes them a fair check that the windows stay the same.

@@ -17,15 +17,13 @@
 public partial class ActionsLegend :ActionsF
 {
     /// <summary>
-    /// Uses index 1 both as the key and as the value to skip, so each list's second entry never
-    /// reaches the graph as an item.
-    /// </summary>
-    public virtual void OpenWindow_Legend(FContentPrefab fenetreGameObject)
-    {
-        base.OpenWindow(fenetreGameObject);
-
+    /// Stores the window's FLegendPrefab in graph and empties the shared lists. Each variant calls
+    /// this after its own base setup method and before it fills any group.
+    /// </summary>
+    private void PreparerLegende(FContentPrefab fenetreGameObject)
+    {
         // GetComponent returns null when the window has no FLegendPrefab, and the first graph call
-        // below would then throw NullReferenceException.
+        // made during RemplirLegende would then throw NullReferenceException.
         graph = fenetreGameObject.GetComponent<FLegendPrefab>();
         // Every variant fills these same lists, so clearing them first keeps entries from an
         // earlier call out of this pass.
@@ -37,8 +35,44 @@
         mcOrange.Clear();
         mcPurple.Clear();
         mcWhite.Clear();
-        // Index 1 of every list is read below, so each list needs at least two entries or the
-        // indexer throws ArgumentOutOfRangeException. Empty strings count as entries and are
+    }
+
+    /// <summary>
+    /// Queues the seven groups and walks them. In each group, the entry at indexCle is the key and
+    /// every entry equal to the one at indexIgnore is left out; ajouter receives the key and each
+    /// remaining entry, in list order.
+    /// </summary>
+    private void RemplirLegende(int indexCle, int indexIgnore, System.Action<string, string> ajouter)
+    {
+        // Groups are processed in this order, green first and blue sixth, not in the order the
+        // variants fill them.
+        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
+        foreach (List<string> listeCourante in listeEnsemble)
+        {
+            foreach (string nomAction in listeCourante)
+            {
+                // String != compares by value, so every entry equal to the ignored one is
+                // skipped, not only the one at indexIgnore. Duplicates of any other value are
+                // each passed separately.
+                if (nomAction != listeCourante[indexIgnore])
+                {
+                    ajouter(listeCourante[indexCle], nomAction);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses index 1 both as the key and as the value to skip, so each list's second entry never
+    /// reaches the graph as an item.
+    /// </summary>
+    public virtual void OpenWindow_Legend(FContentPrefab fenetreGameObject)
+    {
+        base.OpenWindow(fenetreGameObject);
+
+        PreparerLegende(fenetreGameObject);
+        // RemplirLegende reads index 1 of every list, so each list needs at least two entries or
+        // the indexer throws ArgumentOutOfRangeException. Empty strings count as entries and are
         // passed on like any other.
         mcBlue.AddMany("locatorFondRougeConfirm" ,"adnOff",
             "MenuScene","_Alpha",
@@ -69,25 +103,10 @@
             );
         mcPurple.AddMany("franz","endCalcul","_Alpha","","_RampBlueIdx","indispo");
         mcWhite.AddMany("_SrcBlend","_Pitch","_Z","");
-        // Groups are processed in this order, green first and blue sixth, not in the order they
-        // were filled above.
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                // String != compares by value, so every entry equal to listeCourante[1] is
-                // skipped, not only the one at index 1. Duplicates of any other value are each
-                // passed separately.
-                if(nomAction != listeCourante[1])
-                    {
-                    // For mcGreen, the key is "_Alpha" and the calls receive "_BlendOp", "",
-                    // "_MainTex2" and "" in turn: four calls for five entries.
-                    graph.CreateGraphElement(listeCourante[1], nomAction);
-                }
-                
-            }
-        }
+        // For mcGreen, the key is "_Alpha" and the calls receive "_BlendOp", "", "_MainTex2" and
+        // "" in turn: four calls for five entries.
+        RemplirLegende(indexCle: 1, indexIgnore: 1,
+            ajouter: (cle, nomAction) => graph.CreateGraphElement(cle, nomAction));
         // Set only after every group has been added.
         graph.scrollbar.value = 1113;
     }
@@ -108,15 +127,7 @@
     {
         base.OpenWindow(fenetreGameObject);
 
-        graph = fenetreGameObject.GetComponent<FLegendPrefab>();
-        listeEnsemble.Clear();
-        mcBlue.Clear();
-        mcGreen.Clear();
-        mcYellow.Clear();
-        mcRed.Clear();
-        mcOrange.Clear();
-        mcPurple.Clear();
-        mcWhite.Clear();
+        PreparerLegende(fenetreGameObject);
         mcBlue.AddMany("BitmapContent/Spritesheet/sps_superscan" ,"Hidden/BilateralBlur","setLGuidecontrol_meduseFonctions_","Can't use reflection here, sorry :(",
            " : ","_ZoomX");
         mcGreen.AddMany("Tween",
@@ -140,18 +151,8 @@
         mcWhite.AddMany("THAPSUS",
             "usemap ","hex value is in the wrong format, valid formats are: #RGB, #RGBA, #RRGGBB and #RRGGBBAA (# is optional)",
             "_Colors");
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                if (nomAction != listeCourante[1])
-                {
-                    graph.AddGraphElement(listeCourante[0], nomAction);
-                }
-
-            }
-        }
+        RemplirLegende(indexCle: 0, indexIgnore: 1,
+            ajouter: (cle, nomAction) => graph.AddGraphElement(cle, nomAction));
         graph.scrollbar.value = 996;
     }
 
@@ -171,15 +172,7 @@
     {
         base.PrepareWindow(fenetreGameObject);
 
-        graph = fenetreGameObject.GetComponent<FLegendPrefab>();
-        listeEnsemble.Clear();
-        mcBlue.Clear();
-        mcGreen.Clear();
-        mcYellow.Clear();
-        mcRed.Clear();
-        mcOrange.Clear();
-        mcPurple.Clear();
-        mcWhite.Clear();
+        PreparerLegende(fenetreGameObject);
         mcBlue.AddMany("DisplayInfo",
             "_Alpha",
             "",
@@ -230,18 +223,8 @@
             "Sprites/Default",
             "vn {0} {1} {2}\n",
             "");
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                if (nomAction != listeCourante[1])
-                {
-                    graph.CreateGraphEntry(listeCourante[0], nomAction);
-                }
-
-            }
-        }
+        RemplirLegende(indexCle: 0, indexIgnore: 1,
+            ajouter: (cle, nomAction) => graph.CreateGraphEntry(cle, nomAction));
         graph.scrollbar.value = 181;
     }
 
@@ -261,15 +244,7 @@
     {
         base.OpenWindow(fenetreGameObject);
 
-        graph = fenetreGameObject.GetComponent<FLegendPrefab>();
-        listeEnsemble.Clear();
-        mcBlue.Clear();
-        mcGreen.Clear();
-        mcYellow.Clear();
-        mcRed.Clear();
-        mcOrange.Clear();
-        mcPurple.Clear();
-        mcWhite.Clear();
+        PreparerLegende(fenetreGameObject);
         // Index 0 is empty here, so every call for the blue group gets "" as its key. The first of
         // the five calls is AddGraphEntry("", "").
         mcBlue.AddMany("",
@@ -302,18 +277,8 @@
             "william",
             "_BlendOp",
             "close");
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                if (nomAction != listeCourante[1])
-                {
-                    graph.AddGraphEntry(listeCourante[0], nomAction);
-                }
-
-            }
-        }
+        RemplirLegende(indexCle: 0, indexIgnore: 1,
+            ajouter: (cle, nomAction) => graph.AddGraphEntry(cle, nomAction));
         graph.scrollbar.value = 1786;
     }
 
@@ -333,15 +298,7 @@
     {
         base.OpenWindow(fenetreGameObject);
 
-        graph = fenetreGameObject.GetComponent<FLegendPrefab>();
-        listeEnsemble.Clear();
-        mcBlue.Clear();
-        mcGreen.Clear();
-        mcYellow.Clear();
-        mcRed.Clear();
-        mcOrange.Clear();
-        mcPurple.Clear();
-        mcWhite.Clear();
+        PreparerLegende(fenetreGameObject);
         mcBlue.AddMany("annexeCarteOpen","",
             "set continent ",
             "GetReplikaPolymorphe","560","100%");
@@ -380,18 +337,8 @@
             "potdecolle",
             "Allows to detect system time change to cheat some long-term processes (building progress, etc.)."
             );
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                if (nomAction != listeCourante[0])
-                {
-                    graph.CreateLegendElement(listeCourante[1], nomAction);
-                }
-
-            }
-        }
+        RemplirLegende(indexCle: 1, indexIgnore: 0,
+            ajouter: (cle, nomAction) => graph.CreateLegendElement(cle, nomAction));
         graph.scrollbar.value = 1132;
     }
 
@@ -411,15 +358,7 @@
     {
         base.Initialisation(fenetreGameObject);
 
-        graph = fenetreGameObject.GetComponent<FLegendPrefab>();
-        listeEnsemble.Clear();
-        mcBlue.Clear();
-        mcGreen.Clear();
-        mcYellow.Clear();
-        mcRed.Clear();
-        mcOrange.Clear();
-        mcPurple.Clear();
-        mcWhite.Clear();
+        PreparerLegende(fenetreGameObject);
         mcBlue.AddMany("Pause","",
             "Outer Coroutine",
             "notAddedToList","OnPorteCoulissante_CloseDoorEnded","RANDOMvirt");
@@ -458,18 +397,8 @@
             ": ",
             "meduse"
             );
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                if (nomAction != listeCourante[0])
-                {
-                    graph.AddLegendElement(listeCourante[0], nomAction);
-                }
-
-            }
-        }
+        RemplirLegende(indexCle: 0, indexIgnore: 0,
+            ajouter: (cle, nomAction) => graph.AddLegendElement(cle, nomAction));
         graph.scrollbar.value = 751;
     }
 
@@ -489,15 +418,7 @@
     {
         base.PrepareWindow(fenetreGameObject);
 
-        graph = fenetreGameObject.GetComponent<FLegendPrefab>();
-        listeEnsemble.Clear();
-        mcBlue.Clear();
-        mcGreen.Clear();
-        mcYellow.Clear();
-        mcRed.Clear();
-        mcOrange.Clear();
-        mcPurple.Clear();
-        mcWhite.Clear();
+        PreparerLegende(fenetreGameObject);
         mcBlue.AddMany("_CameraForward","TryCloseDoor >> (direct=",
             "int\nfloat\nstring\n<color=\"#75C4EB\">uint\ndouble\ndecimal\nlong\nulong\nbool\nbyte[]\nVector2\nVector3\nQuaternion\nColor\nRect</color>",
             "_DistanceY",
@@ -537,18 +458,8 @@
             "_SrcBlend",
             "_BlendOp",
             "_BlendOp");
-        listeEnsemble.AddMany(mcGreen,mcYellow,mcRed,mcOrange,mcPurple,mcBlue,mcWhite);
-        foreach (List<string> listeCourante in listeEnsemble)
-        {
-            foreach (string nomAction in listeCourante)
-            {
-                if (nomAction != listeCourante[1])
-                {
-                    graph.CreateLegendEntry(listeCourante[1], nomAction);
-                }
-
-            }
-        }
+        RemplirLegende(indexCle: 1, indexIgnore: 1,
+            ajouter: (cle, nomAction) => graph.CreateLegendEntry(cle, nomAction));
         // Assigned after every group is added, like the other variants.
         graph.scrollbar.value = 40;
     }
